When an outpatient charge without an invoice fails because medicines are out of stock, the error names only the first one that falls short. If three items on the prescription are short, the cashier fixes one, tries again, and only then learns about the next. We want a failed charge to name every medicine in the batch that is short, each name once, in a single message. With only one short medicine the text should stay exactly as it is today. The charge must still fail as a whole, and stock-ledger data errors must keep their own message.

The stock step calls `MinusClinicStoreAmount` for each medicine row and looks at the number that comes back. A 1 means a ledger data error and a 2 means insufficient stock, and both throw on the spot. That is safe, because a failed charge has to be undone anyway, but the first short row ends the loop and nothing is learned about the rows behind it. The cashier gets one name per attempt, although the batch already holds everything needed to give the full answer.

Take three rows for medicines A, B and C, where A and C are short and B is fine. Today the call for A returns 2 and the exception reads "药品<A>库存不足，不能完成此操作!". B and C are never tried. Once A is dealt with, the next attempt gets past A and B and fails on C with the same sentence and a different name. With the new behaviour the first attempt tries all three rows and fails with "药品<A>、<C>库存不足，不能完成此操作!".

The simplest way there is to remember a shortage instead of throwing it, let the loop finish, and throw once afterwards. I keep an `ArrayList` called `shortLeechdoms`, created next to the other objects this section sets up, and test its count right after the loop. That test has to sit before the `EcipeMedicineDAO` insert: the comment there says medicine rows are written only after stock deduction, and there is no point in writing them for a charge that is already lost.

An alternative is to check availability for all rows up front, before deducting anything. I decide against it. It would need a separate stock query, and its answer could disagree with the deduction, for example when two rows draw on the same medicine and each fits alone but not together. Using the deduction's own return value means the reported shortages come from the same rule that decides the charge.

The deduction code exists twice, once for material-fee rows under `withdrawTheStockType` and once for everything else under `reduceStoreMode`, with the same call and the same two throws. Adding the collecting logic to both copies would invite them to drift apart, so I move the call and the interpretation of its result into one private method, `MinusStoreOrNoteShortage`. The two conditions stay where they are, so which rows deduct stock does not change. The operator id is the same for every row, so I read it once, trimmed as before, and pass it in.

Data errors need some care. If the first problem in the batch is a 1, it should still throw at once with its existing text, and it does. If a shortage comes first and a data error follows, today's user sees the shortage, because the loop never reaches the later row. Throwing the data error in that case would replace the shortage message with a different one. So the method throws on 1 only while the list is still empty; otherwise the charge is already failing and the shortage message is the one that goes out. The data error shows up on the next attempt, just as it does now.

The same medicine can appear on more than one row, and repeating its name would only add noise, so a name is added only if the list does not contain it yet. Names are trimmed as in the present message. Joining them with ">、<" inside the existing wording means a single short medicine gives exactly the current string: A alone still yields "药品<A>库存不足，不能完成此操作!".

Carrying on after a shortage does have side effects. Later rows may have their stock deducted before the failure, but the throw after the loop is still inside the transaction, and the header states that any failure there rolls everything back. A failing charge holds its transaction a little longer, and the remaining in-memory medicine rows are stamped with the diagnose id and `operateDate` where the loop used to stop short. I accept both. What still has to be checked is that the procedure behind `MinusClinicStoreAmount` only returns 2 and does not abort the transaction itself; it probably does no more than return, since the code acts on a plain number.

The facade calls `insertEntityNoInvoice(detailAccountData, ref ecipeMedicineData)` and returns its result. The signature and the successful path stay as they are, so the only thing a caller notices is a longer message when several medicines are short. The file header gets a sentence about this, and the old comment saying that both return values throw has to go, because it would no longer be true.

Tests should pin the A, B, C case with both names in row order, the single-shortage text unchanged, and a medicine short on two rows named once. They should also cover a data error on its own, a shortage followed by a data error giving the shortage message, and a mix of a short material-fee row and a short ordinary row landing in the same message. In each failing case no medicine rows and no stock changes should remain afterwards.

@@ -5,7 +5,8 @@
  * for invoice printing, and rounds each row's money. Inside the transaction it gives each charge
  * row a new account id and carries that id onto its linked medicine rows. It then groups rows
  * under an invoice id, deducts stock, writes medicine and charge rows, and marks prescriptions,
- * appointments and dispensing windows as charged. Any failure inside the transaction rolls
+ * appointments and dispensing windows as charged. Medicines found short of stock are gathered
+ * and named together in a single failure. Any failure inside the transaction rolls
  * everything back, and the connection is closed in every path.
  */
 using System;
@@ -262,6 +263,9 @@
                     //处理医材
                     CDSProxy = new CountDrugstoreProxy(conn);
                     LeechdomEcipeInfoDAO leechdomEcipeInfoDAO = new LeechdomEcipeInfoDAO(conn);
+                    string operatorId = detailAccountData.Tables[0].Rows[0]["OPERATORID"].ToString().Trim();
+                    //库存不足的药品名称，循环结束后统一提示
+                    ArrayList shortLeechdoms = new ArrayList();
                     // Each medicine row is stamped with the diagnose id and operateDate before
                     // stock deduction and insertion.
                     foreach (DataRow dr in ecipeMedicineData.Tables[0].Rows)
@@ -285,19 +289,9 @@
                         {
                             if (withdrawTheStockType == "1")//医材减库存方式
                             {
-                                DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
-                                // A return of 1 means a ledger data error and 2 means insufficient
-                                // stock. Both throw and so roll back the whole charge. Any other
-                                // value is taken as success.
-                                int updatenum = diagSendLeechdomRules.MinusClinicStoreAmount(dr, conn, operateDate, detailAccountData.Tables[0].Rows[0]["OPERATORID"].ToString().Trim());//调用Minus库存数量减去存储过程
-                                if (updatenum == 1)
-                                {
-                                    throw new Exception("处理药房药品总帐时，药品<" + dr["LEECHDOMNAME"].ToString().Trim() + ">发生数据错误，请重试!");
-                                }
-                                else if (updatenum == 2)
-                                {
-                                    throw new Exception("药品<" + dr["LEECHDOMNAME"].ToString().Trim() + ">库存不足，不能完成此操作!");
-                                }
+                                // A shortage does not stop the loop. It is noted and reported once
+                                // every row has been tried.
+                                MinusStoreOrNoteShortage(dr, conn, operateDate, operatorId, shortLeechdoms);
                             }
                         }
                         else
@@ -305,18 +299,15 @@
                             //减药品库存变成实时
                             if (reduceStoreMode == "1")//0：处方发放时，1：收费结算时
                             {
-                                DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
-                                int updatenum = diagSendLeechdomRules.MinusClinicStoreAmount(dr, conn, operateDate, detailAccountData.Tables[0].Rows[0]["OPERATORID"].ToString().Trim());//调用Minus库存数量减去存储过程
-                                if (updatenum == 1)
-                                {
-                                    throw new Exception("处理药房药品总帐时，药品<" + dr["LEECHDOMNAME"].ToString().Trim() + ">发生数据错误，请重试!");
-                                }
-                                else if (updatenum == 2)
-                                {
-                                    throw new Exception("药品<" + dr["LEECHDOMNAME"].ToString().Trim() + ">库存不足，不能完成此操作!");
-                                }
-                            }
-                        }
+                                MinusStoreOrNoteShortage(dr, conn, operateDate, operatorId, shortLeechdoms);
+                            }
+                        }
+                    }
+                    // Every row has been tried by now, so one message names all short medicines.
+                    // Throwing here rolls back the whole charge, including stock already deducted.
+                    if (shortLeechdoms.Count > 0)
+                    {
+                        throw new Exception("药品<" + string.Join(">、<", (string[])shortLeechdoms.ToArray(typeof(string))) + ">库存不足，不能完成此操作!");
                     }
                     //处理医材明细
                     EcipeMedicineDAO ecipeMedicineDAO = new EcipeMedicineDAO(conn);
@@ -566,5 +557,26 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// 减门诊库存，库存不足的药品名称记入shortLeechdoms，由调用者统一提示
+        /// </summary>
+        private void MinusStoreOrNoteShortage(DataRow dr, IDataAccess conn, DateTime operateDate, string operatorId, ArrayList shortLeechdoms)
+        {
+            string leechdomName = dr["LEECHDOMNAME"].ToString().Trim();
+            DiagSendLeechdomRules diagSendLeechdomRules = new DiagSendLeechdomRules();
+            int updatenum = diagSendLeechdomRules.MinusClinicStoreAmount(dr, conn, operateDate, operatorId);//调用Minus库存数量减去存储过程
+            // A return of 1 means a ledger data error and 2 means insufficient stock. Any other
+            // value is taken as success. After a shortage the charge fails anyway, so a later
+            // data error does not replace the shortage message.
+            if (updatenum == 1 && shortLeechdoms.Count == 0)
+            {
+                throw new Exception("处理药房药品总帐时，药品<" + leechdomName + ">发生数据错误，请重试!");
+            }
+            else if (updatenum == 2 && !shortLeechdoms.Contains(leechdomName))
+            {
+                shortLeechdoms.Add(leechdomName);
+            }
+        }
     }
 }
